Text imports do not understand quoted values. Quotes are stripped only after a line has been cut at its separators, so "Flour, white" in a comma-separated file becomes two values and every later column shifts. Doubled quotes stay doubled, and a value with a line break falls apart into separate lines.

All text formats, tagged files included, should read a quoted value as one value: separators and line breaks inside it are kept, and a doubled quote means one quote. Where quotes do not properly enclose a value, or the configured separator itself contains a quote, the result must stay as it is today.

The trouble sits in the order of operations in Split. It cuts the line at every occurrence of the separator first, and only then trims blanks and strips quotes from each part. By the time the quotes are looked at, the information they carry is already lost, so they are treated as decoration instead of as the thing that says where a value begins and ends.

Take a comma-separated file with UseFirstLine set, a first line of Name,Amount and a row of "Flour, white",12. Today the row is cut into three parts, which after trimming are Flour, white and 12. Name receives Flour, Amount receives white, and 12 is a third value for which the first line has no name. Nothing fails; the style sheet simply gets the wrong data, which is worse than an error. With the new reading the row has two values, Flour, white and 12, and they land under Name and Amount.

Doubled quotes are the second symptom. A value written as "Sieve 2"" fine" comes out today as Sieve 2"" fine, because trimming touches only the ends. It should be Sieve 2" fine. The same rule changes a value such as """abc""": today all the outer quotes go and abc remains, while the proper reading is "abc" with one quote on each side. That is a visible difference, but it is exactly what doubling a quote means.

Line breaks are the third. The spreadsheet and comma-separated branch walks the file with a foreach over lines, and Split sees a single string, so a value that continues on the next line cannot be represented at all. The first half ends one item and the second half starts another. Fixing this means the reader needs the list of lines and an index it can move forward, not just one line of text.

So I replace Split with ReadValues, which takes the lines, the limit it may read up to, the separator and the index by reference. It walks through the line value by value. At each value it asks TryReadQuoted whether a quoted value starts there; if not, it cuts at the next separator and applies the same trimming as before through PlainValue. The foreach in the spreadsheet branch becomes an indexed loop, because the index may now jump past the continuation lines.

I could have kept the cut and glued parts back together when one starts with a quote and a later one ends with one. That would be a smaller change, but it has to guess at blanks around the separator, cannot easily tell a doubled quote from a closing one, and still needs a second mechanism for line breaks. A single forward scan handles all three with one rule.

A ready-made delimited text parser is another option, but I don't want its strictness. Import files come from many sources, and today's code accepts any text at all. My rule is that a value counts as quoted only if it opens with a quote, apart from leading blanks, and its closing quote is followed by nothing but blanks up to the separator or the end of the line. If either condition fails, TryReadQuoted returns false without moving the index or the position, and the value is read as it is today. So "a"b still yields a"b, and pipe 5" still yields pipe 5.

An opening quote that never closes needs the same care. TryReadQuoted runs on through the following lines, and if it reaches the limit it gives up and the line is cut plainly. A row "abc,5 in a file with no further quotes therefore still gives abc and 5. What remains is real ambiguity: a lone quote at the start of one value and another at the end of a value some lines further on now enclose everything between them. That is the meaning of the notation, and I accept it as the price of supporting line breaks.

Separators need two checks. A tab or a space can be the separator, so skipping blanks around a quoted value must stop as soon as the separator itself begins; otherwise an empty spreadsheet cell before a quoted one would vanish. And somebody may already have set the separator to "," including the quotes, as a way to cut fully quoted files. Looking for quoted values there would work against that setting, so when the separator contains a quote the detection is switched off and the plain cut applies throughout.

For FIX_NUMBER_OF_LINES I have to decide what a line break does to the count. An item there is defined by physical lines, and the outer loop steps by that number, so I keep the count physical and pass the end of the item as the limit. A quoted value can continue within its own item but never into the next one. Letting items grow would make one stray quote shift every item after it. The comment on NumberOfLines says so now.

Tagged files strip quotes with the same trim, on the rest of the line after the tag, so they share the doubled quote and line break problems, though not the separator one. Given Text="first followed by a line second", today Text receives first, and the second line is taken as a tag of its own with an empty value. With TryReadQuoted given no value separator, the whole remainder of the line has to be the quoted value, and Text receives both words with a line break between them. A blank line inside such a value no longer ends the item, because the loop has already moved past it. The guard for a quote in the separator applies here too.

The lines reach this code without their line ends, so I have to choose what to join them with. I use a single line feed, since that is what XML treats as the normal line end, and a carriage return would only risk turning up as a character reference in the style sheet's output. Blanks inside the quotes are kept as they stand, which matches the present behaviour, as trimming happens before the quotes are stripped.

The importers for samples, recipes and jobs all go through TransformFile, so none of them has to change, and the protected and public members keep their signatures. The first line with the names goes through the same reader, so a quoted name containing a comma is one name as well. IgnoreLines still drops physical lines before any of this begins, which is right for a preamble that need not follow any quoting.

Tests should pin down the comma in quotes, the doubled quote, and a line break for each of the text formats, including a blank line inside a quoted value in a tagged file. Just as important are the cases that must not move: a trailing separator still gives an empty last value, "a"b and an unclosed quote read as before, an empty spreadsheet cell ahead of a quoted one survives, and a separator of "," cuts "a","b" into a and b. One test for FIX_NUMBER_OF_LINES should show that an unclosed quote leaves the next item alone.

@@ -69,23 +69,26 @@
         public IMPORT_FORMATS ImportFormat { get; set; } = IMPORT_FORMATS.XML;
 
         /// <summary>Separator between the values of a line (CSV, SPREADSHEET, FIX_NUMBER_OF_LINES); empty: a
-        /// spreadsheet's tab, otherwise ",".</summary>
+        /// spreadsheet's tab, otherwise ",". Within a quoted value it is part of the value; a separator that holds
+        /// a quote itself turns the reading of quoted values off.</summary>
         public string LineSeparator { get; set; } = ",";
 
         /// <summary>TAGGED: separator between a line's tag and its value; empty: "=".</summary>
         public string ElementSeparator { get; set; } = "";
 
         /// <summary>TAGGED: the tags (separated by ",", ";" or blanks) whose line starts a new item; empty: items
-        /// are separated by blank lines.</summary>
+        /// are separated by blank lines (a blank line within a quoted value belongs to the value).</summary>
         public string MainElements { get; set; } = "";
 
         /// <summary>Lines skipped at the start of the file.</summary>
         public int IgnoreLines { get; set; }
 
-        /// <summary>CSV/SPREADSHEET: the first line read holds the names of the values.</summary>
+        /// <summary>CSV/SPREADSHEET: the first line read holds the names of the values, which may be quoted as the
+        /// values are.</summary>
         public bool UseFirstLine { get; set; }
 
-        /// <summary>FIX_NUMBER_OF_LINES: the number of lines of one item.</summary>
+        /// <summary>FIX_NUMBER_OF_LINES: the number of lines of one item, counting every line that a quoted value
+        /// takes up; a quoted value ends within its item.</summary>
         public int NumberOfLines { get; set; } = 1;
 
         /// <summary>
@@ -114,6 +117,8 @@
         /// &lt;Import&gt;&lt;Item&gt;&lt;Name&gt;value&lt;/Name&gt;...&lt;/Item&gt;...&lt;/Import&gt;, one Item per line (CSV,
         /// SPREADSHEET), per NumberOfLines lines (FIX_NUMBER_OF_LINES) or per main element (TAGGED). The values are
         /// named by the first line (UseFirstLine), by their tag (TAGGED) or Field1, Field2, ... in their order.
+        /// A value enclosed in quotes may hold separators and line breaks, and "" in it stands for one quote; quotes
+        /// that do not enclose the whole value are only stripped from its ends.
         /// </summary>
         protected XmlReader ReadSource(string fileName)
         {
@@ -138,23 +143,24 @@
                     int linesPerItem = Math.Max(NumberOfLines, 1);
                     for (int first = 0; first < lines.Count; first += linesPerItem)
                     {
+                        int end = Math.Min(first + linesPerItem, lines.Count);
                         var values = new List<string>();
-                        for (int i = first; i < Math.Min(first + linesPerItem, lines.Count); i++)
+                        for (int i = first; i < end; i++)
                         {
-                            values.AddRange(Split(lines[i], ValueSeparator));
+                            values.AddRange(ReadValues(lines, end, ValueSeparator, ref i));
                         }
                         AddItem(document, root, null, values);
                     }
                     break;
                 default: // CSV, SPREADSHEET
                     string[] names = null;
-                    foreach (string line in lines)
+                    for (int i = 0; i < lines.Count; i++)
                     {
-                        if (line.Trim().Length == 0) continue;
-                        string[] values = Split(line, ValueSeparator);
+                        if (lines[i].Trim().Length == 0) continue;
+                        List<string> values = ReadValues(lines, lines.Count, ValueSeparator, ref i);
                         if (UseFirstLine && names == null)
                         {
-                            names = values;
+                            names = values.ToArray();
                             continue;
                         }
                         AddItem(document, root, names, values);
@@ -167,15 +173,104 @@
 
         private string ValueSeparator => !string.IsNullOrEmpty(LineSeparator) ? LineSeparator : ImportFormat == IMPORT_FORMATS.SPREADSHEET ? "\t" : ",";
 
-        private static string[] Split(string line, string separator)
+        /// <summary>
+        /// The values of the line at index. A quoted value may go on over the following lines before end; index is
+        /// then moved to the last line read.
+        /// </summary>
+        private static List<string> ReadValues(IList<string> lines, int end, string separator, ref int index)
         {
             // "\t" typed in the options stands for a tab.
-            string[] parts = line.Split(new[] { separator.Replace("\\t", "\t") }, StringSplitOptions.None);
-            for (int i = 0; i < parts.Length; i++)
-            {
-                parts[i] = parts[i].Trim().Trim('"');
-            }
-            return parts;
+            separator = separator.Replace("\\t", "\t");
+            // A separator with a quote in it already cuts the quotes itself.
+            bool quoting = separator.IndexOf('"') < 0;
+
+            var values = new List<string>();
+            int position = 0;
+            while (true)
+            {
+                string value;
+                if (!quoting || !TryReadQuoted(lines, end, separator, ref index, ref position, out value))
+                {
+                    string line = lines[index];
+                    int next = line.IndexOf(separator, position, StringComparison.Ordinal);
+                    if (next < 0) next = line.Length;
+                    value = PlainValue(line.Substring(position, next - position));
+                    position = next;
+                }
+                values.Add(value);
+
+                // The position is now at the separator or at the end of the line.
+                if (position >= lines[index].Length) return values;
+                position += separator.Length;
+            }
+        }
+
+        /// <summary>
+        /// Reads the quoted value at the position and moves index and position behind it. False, with nothing
+        /// moved, when there is none: no opening quote, no closing quote before end, or other text between the
+        /// closing quote and the separator (null: the value takes the rest of the line).
+        /// </summary>
+        private static bool TryReadQuoted(IList<string> lines, int end, string separator, ref int index, ref int position, out string value)
+        {
+            value = null;
+            int row = index;
+            string line = lines[row];
+            int at = SkipBlanks(line, position, separator);
+            if (at >= line.Length || line[at] != '"') return false;
+            at++;
+
+            var text = new StringBuilder();
+            while (true)
+            {
+                int quote = line.IndexOf('"', at);
+                if (quote < 0)
+                {
+                    // The value goes on in the next line.
+                    row++;
+                    if (row >= end) return false;
+                    text.Append(line, at, line.Length - at).Append('\n');
+                    line = lines[row];
+                    at = 0;
+                    continue;
+                }
+
+                text.Append(line, at, quote - at);
+                at = quote + 1;
+                if (at >= line.Length || line[at] != '"') break;
+
+                // A doubled quote stands for one quote.
+                text.Append('"');
+                at++;
+            }
+
+            at = SkipBlanks(line, at, separator);
+            if (at < line.Length && !IsSeparatorAt(line, at, separator)) return false;
+
+            index = row;
+            position = at;
+            value = text.ToString();
+            return true;
+        }
+
+        /// <summary>The position of the next character that is not blank or that starts the separator.</summary>
+        private static int SkipBlanks(string line, int position, string separator)
+        {
+            while (position < line.Length && char.IsWhiteSpace(line[position]) && !IsSeparatorAt(line, position, separator))
+            {
+                position++;
+            }
+            return position;
+        }
+
+        private static bool IsSeparatorAt(string line, int position, string separator)
+        {
+            return separator != null && string.CompareOrdinal(line, position, separator, 0, separator.Length) == 0;
+        }
+
+        /// <summary>A value that is not properly quoted: without the blanks and quotes at its ends.</summary>
+        private static string PlainValue(string text)
+        {
+            return text.Trim().Trim('"');
         }
 
         private void AddTaggedItems(XmlDocument document, XmlElement root, List<string> lines)
@@ -183,8 +278,9 @@
             string separator = string.IsNullOrEmpty(ElementSeparator) ? "=" : ElementSeparator;
             var mainElements = new HashSet<string>((MainElements ?? "").Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries), StringComparer.OrdinalIgnoreCase);
             XmlElement item = null;
-            foreach (string line in lines)
-            {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i];
                 if (line.Trim().Length == 0)
                 {
                     // Without main elements a blank line ends the item.
@@ -193,7 +289,16 @@
                 }
                 int at = line.IndexOf(separator, StringComparison.Ordinal);
                 string tag = (at < 0 ? line : line.Substring(0, at)).Trim();
-                string value = at < 0 ? "" : line.Substring(at + separator.Length).Trim().Trim('"');
+                string value;
+                int position = at + separator.Length;
+                if (at < 0)
+                {
+                    value = "";
+                }
+                else if (separator.IndexOf('"') >= 0 || !TryReadQuoted(lines, lines.Count, null, ref i, ref position, out value))
+                {
+                    value = PlainValue(line.Substring(position));
+                }
                 if (item == null || mainElements.Contains(tag))
                 {
                     item = document.CreateElement("Item");
